When a pack button changes a coin amount, either the discount transition or an updated amount on a single label, the old figure starts fading immediately and each half of the fade always takes a quarter of a second. Players barely get to read the old total before it goes, and layouts that want a slower change or none cannot have one.

Make this timing adjustable per button in the inspector: how long the old amount stays up first, and how long each fade takes, with zero meaning an immediate swap. Both kinds of amount change should follow it. Buttons nobody touches must behave as they do now.

Two animations change an amount on this button. showDiscountTransitionAnimation fades previousTotalCoinsTextObj to 0, then deactivates it, activates discountTotalCoinsTextObj and fades that one to 1. updateCoinAmountAnimation does the same on one label, with a text change in the middle. Both build a chain, append a fade-out, hang the swap on the begin handler of the fade-in, play the chain and wait for it.

The timing is the literal 0.25f, written four times, and the chain plays as soon as the coroutine starts. So nothing on the button can say "let the player read the old total first" or "do not fade here". That matters most for the discount, where the point is to compare the figure before with the figure after, and the before figure starts to vanish at once.

I want two numbers on the component: a hold before the change, transitionDelay, and a length for each fade, fadeDuration. The other things set up per button are already public fields, so these belong beside them, with tooltips because the meaning of zero is not obvious. The defaults are 0 and 0.25. Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep today's timing.

Parameters on the two methods would be the other obvious route. The store starts both coroutines itself and passes no timing, so optional parameters would compile, but every value would then have to live in the store's code instead of on the button whose layout calls for it. Fields leave those calls alone, and code that wants to vary the timing can still set them before starting the animation.

One pair of values should cover both methods. The store can run a discount transition and a free-coin update on the same button, and if only one of them were held back, the figures would change at different moments. As the two bodies differ only in which labels they touch and what happens in the middle, I move the sequence into one private coroutine, swapAmounts, which takes the outgoing label, the incoming label and the swap as a callback. The public methods simply return its enumerator, so their signatures and use with StartCoroutine stay the same, and the label components are still looked up only once the coroutine runs.

Take a label going from "1,200" to "1,500". Under the present lines the old text fades for 0.25 seconds, the text changes, and the new text fades in for 0.25 seconds, about half a second in all. With the defaults the new lines build the same chain with the same durations and skip the wait completely, so that result holds. With a delay of 1.5 and a fade of 0.5, "1,200" stays readable for 1.5 seconds, the text changes at about 2 seconds and the animation ends at about 2.5.

Zero needs its own branch. I do not want to rely on how the tween library treats a zero-length tween, in particular whether the begin handler still fires, because that handler does the actual swap. So when fadeDuration is zero or less, the coroutine calls the swap directly and finishes. It also sets the incoming label's colour alpha to 1, since that is where a completed fade leaves it; a discount label authored as transparent would otherwise be activated and remain invisible. A negative delay is treated as no delay.

The hold uses WaitForSeconds, which follows the time scale. The tweens probably do too under their default update type, but that should be checked if the store ever opens while the game is paused. There is also a difference to accept when a delay is set: the hold belongs to the coroutine, so deactivating the button during it stops the change before the swap has happened. With the default of 0 that wait never exists, so untouched buttons are not exposed to it.

The comments need to keep pace. Both method summaries promise a fade, which stops being the whole truth once a duration of zero is allowed, so they should refer to the button's timing. The class summary gains a sentence on it as well. The texts, the order of the swap and the choice of which object is hidden or shown all carry over into the callbacks.

A play mode test should pin three cases. With defaults, the text is still the old one right after the start and the new one once the coroutine completes. With a delay, the old text and the previous total's active state survive until the hold has passed. With a fade of zero and no delay, the text or active states change within the StartCoroutine call itself, and an incoming label that starts transparent ends with alpha 1. The discount case is worth testing separately from the single-label case, because there the outgoing and incoming objects differ.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// One pack button in the horizontal offers store: base, free and total coin labels, the price,
 	/// a display-option sprite and, for a discounted pack, the total before and after the discount.
-	/// The selection bar moves to its anchor.
+	/// The selection bar moves to its anchor. Amount changes follow the button's own hold and fade times.
 	/// </summary>
 	public class HorizontalCoinPackButton : MonoBehaviour
 	{
@@ -18,6 +18,11 @@
 		public GameObject discountTotalCoinsTextObj;
 		public SpriteRenderer displayOptionRenderer;
 		public Transform selectionBarAnchor;
+
+		[Tooltip("Seconds the old amount stays up before it starts to change. 0 starts at once.")]
+		public float transitionDelay = 0f;
+		[Tooltip("Seconds for each of the fade out and the fade in. 0 swaps the amounts without fading.")]
+		public float fadeDuration = 0.25f;
 
 		public string coinPackID { get; private set; }
 
@@ -57,32 +62,52 @@
 		}
 
 		/// <summary>
-		/// Fades the total before the discount out and the discounted total in.
+		/// Replaces the total before the discount with the discounted total, using
+		/// transitionDelay and fadeDuration.
 		/// </summary>
 		public IEnumerator showDiscountTransitionAnimation()
 		{
-			GoTweenChain chain = new GoTweenChain();
-			chain.append(previousTotalCoinsTextObj.GetComponent<TMPro.TextMeshPro>().Fade(0.25f, 0));
-			GoTween fadeIn = discountTotalCoinsTextObj.GetComponent<TMPro.TextMeshPro>().Fade(0.25f, 1);
-			fadeIn.setOnBeginHandler(t =>
+			return swapAmounts(previousTotalCoinsTextObj, discountTotalCoinsTextObj, () =>
 			{
 				previousTotalCoinsTextObj.SetActive(false);
 				discountTotalCoinsTextObj.SetActive(true);
 			});
-			chain.append(fadeIn);
-			chain.play();
-			yield return StartCoroutine(chain.waitForCompletion());
 		}
 
 		/// <summary>
-		/// Fades the label out, swaps in the new amount and fades it back in.
+		/// Swaps the new amount into the label, using transitionDelay and fadeDuration.
 		/// </summary>
 		public IEnumerator updateCoinAmountAnimation(GameObject textObject, string newAmount)
 		{
+			return swapAmounts(textObject, textObject, () => setText(textObject, newAmount));
+		}
+
+		/// <summary>
+		/// Waits for transitionDelay, fades the outgoing label out, runs the swap and fades the
+		/// incoming label in. Both can be the same label. Without a fadeDuration the swap runs
+		/// at once and the incoming label ends opaque, as it does after a fade.
+		/// </summary>
+		private IEnumerator swapAmounts(GameObject outgoing, GameObject incoming, System.Action swap)
+		{
+			if (transitionDelay > 0)
+			{
+				yield return new WaitForSeconds(transitionDelay);
+			}
+
+			if (fadeDuration <= 0)
+			{
+				swap();
+				TMPro.TextMeshPro incomingText = incoming.GetComponent<TMPro.TextMeshPro>();
+				Color color = incomingText.color;
+				color.a = 1;
+				incomingText.color = color;
+				yield break;
+			}
+
 			GoTweenChain chain = new GoTweenChain();
-			chain.append(textObject.GetComponent<TMPro.TextMeshPro>().Fade(0.25f, 0));
-			GoTween fadeIn = textObject.GetComponent<TMPro.TextMeshPro>().Fade(0.25f, 1);
-			fadeIn.setOnBeginHandler(t => setText(textObject, newAmount));
+			chain.append(outgoing.GetComponent<TMPro.TextMeshPro>().Fade(fadeDuration, 0));
+			GoTween fadeIn = incoming.GetComponent<TMPro.TextMeshPro>().Fade(fadeDuration, 1);
+			fadeIn.setOnBeginHandler(t => swap());
 			chain.append(fadeIn);
 			chain.play();
 			yield return StartCoroutine(chain.waitForCompletion());
